The date range dialog lets the user pick a "Through" day that comes before the "From" day, and OK still closes it. The caller then gets a backwards range and probably a silently empty report. The dialog should refuse to confirm a backwards range and tell the user why, while a same-day range stays allowed.

Today the form is only two labels, two short-format DateTimePickers and two buttons. okbtn has DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the dialog whatever the pickers hold. Nothing compares fromPicker with toPicker. The caller builds a "New Members Joined" range straight from fromPicker.Value.Date and toPicker.Value.Date, so a reversed pair goes through unchecked. Whatever query uses it most likely finds no rows and shows an empty result with no hint that the input was the cause.

The fix belongs in the dialog, because the dialog is where the user can still correct the dates. I considered clamping toPicker.MinDate to the from date. That changes what the picker itself accepts, and it can throw when Value falls outside a new MinDate. Swapping the two values on OK would quietly change what the user entered. Instead I check on every ValueChanged of either picker. When the range is backwards, okbtn is disabled and a red label under the buttons explains the problem. Because AcceptButton points at okbtn, a disabled okbtn also keeps Enter from confirming the dialog. The pickers themselves stay free, so the user can edit either end in any order.

The check compares Value.Date on both sides, the same way the caller reads them. A "From" and "Through" on the same calendar day with different time parts therefore counts as valid. Both pickers default to the current moment, so the first check in the constructor finds the range valid. OK starts enabled and the hint starts hidden, so the initial behaviour does not change. The hint label needs a field, its own position and a place in Controls. ClientSize grows from 200x120 to 200x140 so the label at y 116 fits below the buttons at y 84. CANCEL and its DialogResult.Cancel are untouched, so the user can always leave. The public fromPicker and toPicker fields keep their names and types, so the caller's reads compile and return the same values.

Two cases show the change. With From 10 March and Through 5 March, the current form closes with OK and hands the caller from later than to. With the new logic okbtn is disabled, Enter does nothing, and "Through date is before From date." is shown. With From and Through both 10 March but different clock times, both Value.Date compare equal, so OK stays enabled and the hint stays hidden, as it should.

A test should set fromPicker after toPicker and assert that okbtn.Enabled is false and the hint is visible. It should then move toPicker to the same day and assert that both states flip back. It should also check that a freshly constructed dialog starts with OK enabled.

@@ -18,10 +18,14 @@
         private Label toLabel;
         private Button okbtn;
         private Button clsbtn;
+        private Label rangeHint;
 
         public DateRange(string title)
         {
             InitializeComponent();
+            this.fromPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            this.toPicker.ValueChanged += new EventHandler(this.picker_ValueChanged);
+            UpdateRangeState();
             // InitializeComponent never sets Text, so the caller's title becomes the window
             // caption.
             this.Text = title;
@@ -63,13 +67,33 @@
             this.clsbtn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AcceptButton = this.okbtn;
             this.CancelButton = this.clsbtn;
-            this.ClientSize = new System.Drawing.Size(200, 120);
-            this.Controls.AddRange(new Control[] { this.fromLabel, this.fromPicker, this.toLabel, this.toPicker, this.okbtn, this.clsbtn });
+            this.rangeHint = new Label();
+            this.rangeHint.AutoSize = true;
+            this.rangeHint.ForeColor = System.Drawing.Color.Red;
+            this.rangeHint.Location = new System.Drawing.Point(12, 116);
+            this.rangeHint.Name = "rangeHint";
+            this.rangeHint.Text = "Through date is before From date.";
+            this.rangeHint.Visible = false;
+            this.ClientSize = new System.Drawing.Size(200, 140);
+            this.Controls.AddRange(new Control[] { this.fromLabel, this.fromPicker, this.toLabel, this.toPicker, this.okbtn, this.clsbtn, this.rangeHint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DateRange";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        private void UpdateRangeState()
+        {
+            // Compare whole days only; the range is read through Value.Date, so the time part never matters.
+            bool valid = this.toPicker.Value.Date >= this.fromPicker.Value.Date;
+            this.okbtn.Enabled = valid;
+            this.rangeHint.Visible = !valid;
+        }
     }
 }
